On the notification preferences page, expanding a group near the bottom of the view opens its options below the visible area. The user then has to scroll by hand to see what they just opened. Groups also stay open between visits, so when the page is shown again it starts at the top but is still stretched by whatever was left expanded.

After a group opens, as much of it as fits should be in view, with its header never pushed out of sight. Each visit should start with the groups the user opened earlier closed again. Groups that are open before the page loads should be left alone.

Today the page does one thing for orientation: when it loads, it calls ChangeView with a vertical offset of 0 and animation disabled. That puts the reader at the top, but says nothing about the groups. Nothing in the load handler touches an Expander, so a group that was open when the page went away is still open when the same instance comes back.

That matters because instances probably do come back. The main page view model preloads this content into a blade content cache, which suggests one long-lived control rather than a new one per visit. The reset to offset 0 shows the intent that a visit starts fresh, and leftover expanded groups undercut it.

The second gap is in the expanding handler. It looks up the group's body with FindName, logs a warning if the result is null, and ends there. The group then grows downwards from its header, and the scroll position stays where it was. For a header low in the viewport, most of the new content lands outside it, and the click seems to do very little.

Both gaps need the page to know which groups the user has opened, so I keep a small list of them. The expanding handler adds a group, and the group's own Collapsed event takes it out again. I prefer that to walking the visual tree on load, because a walk would also find groups that start open by design and close them. The handler only records a group when IsLoaded is true, so anything expanded while the page is still being built is neither scrolled to nor closed later.

The timing of the scroll needs care. Expanding is raised before the body takes part in layout, so measuring inside that handler would give the collapsed height. Posting the work to the dispatcher would be a guess about when layout has finished. Instead I listen for SizeChanged on the expander itself, since growth in its height is the signal I need. The listener ignores changes where the height does not grow, such as a width-only resize, and detaches after the first growth, so later reflow inside an open group does not move the page.

For the scroll itself, StartBringIntoView would be shorter, but I want an explicit rule for groups taller than the viewport: the header wins. So I take the group's top relative to BodyScrollViewer, add its ActualHeight to get the bottom, and compare both with ViewportHeight. If the group already fits, nothing moves. If its top is above the viewport, the page moves up to the top. Otherwise it moves down by the overflow, but never by more than the distance from the viewport's top to the header.

Take a viewport of 600 with a header at 500 and a group that grows to 400. Its bottom is at 900, so 300 of it is hidden, and under the present handler it stays hidden. With the new rule the shift is the smaller of 500 and 300, which is 300, and the whole group ends exactly at the lower edge. If the same group grows to 700, the overflow is 600, the shift is capped at 500, and the header sits at the top of the viewport with 600 of the group in view.

A header partly scrolled off the top is the other case. With the top at -20 and the bottom at 380, the group does not fit as it stands because its top is negative, so the shift is -20 and the header comes fully into view. Applying the plain minimum here would give -220 and move the page much too far, which is why the negative top is handled separately. This scroll uses the default animation, since the user is looking at the page and should be able to follow the movement.

On load I close the recorded groups before resetting the offset. Setting IsExpanded to false raises Collapsed, whose handler changes the list, so the loop has to run over a copy. A user who leaves with one group open and the page scrolled to 900 currently returns to offset 0 with that group still open. Afterwards they return to offset 0 with it closed. Groups nested inside other groups, if there are any, need no special treatment, because each recorded expander is closed on its own.

I considered doing the closing on Unloaded instead, which would hide any collapse transition. Changing visual states on a control outside the tree seems less dependable to me, and the load handler is already where the visit is reset. The cost is that a short collapse animation may be noticeable as the page appears, which is worth checking by eye. I also decided against allowing only one open group at a time. It would take away the ability to compare two groups, and it would break if groups are nested.

The Collapsed handler also detaches the size listener. Without that, a group closed before it ever grew would keep a pending scroll and could move the page at some unrelated later moment. A missing body is still only logged. Such a group is tracked like any other, and if it grows anyway, it gets the same scroll.

A UI test should pin down the three scroll outcomes: a group that fits leaves the offset alone, one that overflows ends at the lower edge, and one taller than the viewport ends with its header at the top. It should also reload the same instance and confirm that opened groups are closed and the offset is 0, while a group expanded before the first load stays open. Opening, closing and reopening one group should scroll once per opening, which would catch a listener left attached. On what happens at load, the summary comments on the class and the load handler speak only of scrolling to the top, so they need to describe the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a notification preferences settings page that acts as blade content for a
  * NotificationPreferencesPageVM. The ViewModel property raises PropertyChanged so bindings refresh
- * when a view model is assigned. On load the page scrolls back to the top. Expanding a group looks
- * up its body element by name. The two radio-button groups turn the chosen button's integer Tag
+ * when a view model is assigned. On load the page closes the groups the user opened earlier and
+ * scrolls back to the top. Expanding a group looks up its body element by name and, once the group
+ * has grown, scrolls it into view. The two radio-button groups turn the chosen button's integer Tag
  * into a setting stored on the view model's settings manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Acme.Core;
@@ -19,6 +21,10 @@
     public sealed partial class NotificationPreferencesContent: UserControl, INotifyPropertyChanged, LanviTix.WinUI.Core.Interfaces.Blade.IBladeContent<NotificationPreferencesPageVM>
     {
         private NotificationPreferencesPageVM viewModel;
+
+        // Groups the user has opened since the page was loaded and has not closed again.
+        private readonly List<Expander> openedGroups = new();
+
         public NotificationPreferencesContent()
         {
             this.InitializeComponent();
@@ -27,10 +33,16 @@
         }
 
         /// <summary>
-        /// Reset vertical scroll position
+        /// Close the groups opened during the previous visit and reset vertical scroll position
         /// </summary>
         private void NotificationPreferencesContent_Loaded(object sender, RoutedEventArgs e)
         {
+            // Iterates over a copy, because closing a group removes it from the list.
+            foreach (var group in openedGroups.ToArray())
+            {
+                group.IsExpanded = false;
+            }
+
             // Jumps to vertical offset 0 with animation disabled on every load, so the page always
             // opens at the top.
             BodyScrollViewer.ChangeView(null, 0, null, true);
@@ -51,6 +63,51 @@
             {
                 LoggingExtensions.Log($"[{nameof(NotificationPreferencesContent)}] Deferred group body '{bodyName}' was not found", LogLevel.Warning);
             }
+
+            // Groups that open before the page is loaded were not opened by the user, so they are
+            // neither scrolled to nor closed on the next visit.
+            if (IsLoaded)
+            {
+                openedGroups.Add(sender);
+                sender.Collapsed += OpenedGroup_Collapsed;
+                sender.SizeChanged += OpenedGroup_SizeChanged;
+            }
+        }
+
+        private void OpenedGroup_Collapsed(Expander sender, ExpanderCollapsedEventArgs args)
+        {
+            sender.Collapsed -= OpenedGroup_Collapsed;
+            sender.SizeChanged -= OpenedGroup_SizeChanged;
+            openedGroups.Remove(sender);
+        }
+
+        private void OpenedGroup_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The body has no height yet while Expanding is raised, so the scroll waits until the
+            // group has grown. Only the first growth counts.
+            if (sender is Expander group && e.NewSize.Height > e.PreviousSize.Height)
+            {
+                group.SizeChanged -= OpenedGroup_SizeChanged;
+                ScrollGroupIntoView(group);
+            }
+        }
+
+        /// <summary>
+        /// Scroll just far enough to show the whole group, or its top part if it is too tall
+        /// </summary>
+        private void ScrollGroupIntoView(Expander group)
+        {
+            // Position of the group's top edge relative to the visible area.
+            double top = group.TransformToVisual(BodyScrollViewer).TransformPoint(default).Y;
+            double overflow = top + group.ActualHeight - BodyScrollViewer.ViewportHeight;
+            if (top >= 0 && overflow <= 0)
+            {
+                return;
+            }
+
+            // Never scrolls down past the header, even when the group is taller than the viewport.
+            double shift = top < 0 ? top : Math.Min(top, overflow);
+            BodyScrollViewer.ChangeView(null, BodyScrollViewer.VerticalOffset + shift, null);
         }
 
         public NotificationPreferencesPageVM ViewModel
